The motion system wires each of its seven axes to PLC signals through 49 hand-typed strings, one block per axis. Every axis follows the same naming pattern and only a short prefix differs, but nothing holds to that pattern: a typo in one name quietly binds that axis to a signal that does not exist, and a new axis means copying another block. The per-axis signal naming should be defined once, with only each axis's prefix stated. The resulting signal names, the creation order and the treatment of axes missing from the config must all stay exactly as they are today.

Today the constructor holds seven nearly identical if-blocks. Each one looks up one axis id in config.LinearAxes or config.RotaryAxes. If the id is there, it builds a PlcLinearAxis or PlcRotaryAxis and passes in seven literal signal names. All 49 literals follow one shape, "MC_" plus an axis prefix plus "_" plus a suffix. Linear axes use the suffixes Pos, Target, Speed, JogPos, JogNeg, Home and Stop. Rotary axes use the same list but with Angle in place of Pos.

Only the prefix changes from axis to axis: SourceZ, DetZ, StageX and StageY for the linear axes, and DetSwing, StageRot and FixRot for the rotary ones. The code does not state this anywhere. It simply repeats it. A reader has to check by eye that, for example, the StageY block does not still say StageX in one of its seven slots after being copied. The compiler cannot catch such a slip, and the axis would quietly read or write the wrong PLC tag.

I want the convention in exactly one place. Each axis then states only the two facts that belong to it: its id and its prefix. I will add two small static tables, one of (AxisId, prefix) pairs and one of (RotaryAxisId, prefix) pairs, plus a private static helper that builds "MC_{prefix}_{suffix}". The constructor then loops over each table. For every entry it asks the config for that id, and when the config has it, builds the axis with the seven names produced by the helper.

I considered getting the prefix from the enum name with ToString(). That fails at once. AxisId.DetectorZ maps to "DetZ", RotaryAxisId.DetectorSwing to "DetSwing", StageRotation to "StageRot" and FixtureRotation to "FixRot". The PLC owns these names, and renaming an enum member must never rename a PLC tag. An explicit table keeps the PLC names as literal data.

I also considered looping over config.LinearAxes and looking each key up in the prefix table. The loop runs over the table instead, for two reasons. First, the axes go into the dictionaries in the same order as today: SourceZ, DetectorZ, StageX, StageY, then DetectorSwing, StageRotation, FixtureRotation. The doc comment on UpdateAllStatus says dictionary enumeration decides the order within each group. For a Dictionary that is only ever added to, enumeration follows insertion order in practice, so keeping the insertion order keeps the refresh order. Second, an id that is in the config but not in the table is ignored exactly as today. Nothing new is thrown, and the existing comment about an axis left out of the config, which only shows up later as a KeyNotFoundException from GetLinearAxis, stays true.

The arguments passed to the constructors do not change. Linear axes still get Min, Max and Origin from their config entry. Rotary axes still get Min, Max and Enabled. Both still get the one shared signalService. The config entry type is not named in the new code because it comes through out var, the same as now. The loop variables are deconstructed from value tuples. The file already uses target-typed new(), so the language version supports this.

To make the new lines concrete: take a config that has StageX and DetectorZ in LinearAxes and FixtureRotation in RotaryAxes. Today _linearAxes gets DetectorZ wired to MC_DetZ_Pos, MC_DetZ_Target, MC_DetZ_Speed, MC_DetZ_JogPos, MC_DetZ_JogNeg, MC_DetZ_Home and MC_DetZ_Stop, then StageX wired to MC_StageX_Pos through MC_StageX_Stop. _rotaryAxes gets FixtureRotation wired to MC_FixRot_Angle through MC_FixRot_Stop. Under the new code the linear loop skips SourceZ because the config lacks it. It then reaches DetectorZ with prefix "DetZ", and Signal("DetZ", "Pos") gives "MC_DetZ_Pos". Next comes StageX with "StageX", and StageY is skipped. The rotary loop skips DetectorSwing and StageRotation and builds FixtureRotation with prefix "FixRot". The names and insertion order come out identical to today.

Second example: an empty config. Today both dictionaries stay empty and only the door, joystick and reset helpers exist. The new loops find nothing in the config, so both dictionaries again stay empty. The three helpers are still built unconditionally after the loops, so SafetyDoor, Joystick and AxisReset are still never null.

The header comment says each axis is wired to its own fixed set of signal names. That is still true, but it should now also say that the set comes from a per-axis prefix, so a reader knows where to look. The class otherwise keeps its shape. The public properties, GetLinearAxis, GetRotaryAxis and UpdateAllStatus stay as they are. The module still registers the class as a singleton through the same two-argument constructor, which container resolution relies on.

Edge cases are few but worth naming. The prefix tables are static readonly arrays, so nothing outside the class can reorder them, and their order is the creation order. The suffix strings sit in the constructor calls, in parameter order, right next to each other. A mix-up of Target and Speed would be just as visible as it is now, but it could no longer differ from one axis to the next. The rotary constructor call must keep "Angle" where linear uses "Pos". The helper takes the suffix as a parameter, so it has no special case for that.

A test should pin down the exact signal names per axis. The simplest approach is probably a fake ISignalDataService that records every name it is asked for. Build a full config with all seven axes, call UpdateAllStatus, and assert that the recorded reads include MC_SourceZ_Pos, MC_DetZ_Pos, MC_StageX_Pos, MC_StageY_Pos, MC_DetSwing_Angle, MC_StageRot_Angle and MC_FixRot_Angle in that order. Whether UpdateStatus reads the position signal first still has to be checked against the axis classes. A second test should build a partial config and confirm that the missing ids are absent from LinearAxes and RotaryAxes and that GetLinearAxis still throws KeyNotFoundException for them.

@@ -1,6 +1,7 @@
 /*
  * Builds the motion system from configuration. Each linear and rotary axis present in the config
- * becomes a PLC-backed axis wired to its own fixed set of signal names, and the safety door,
+ * becomes a PLC-backed axis wired to its own fixed set of signal names, all of the form
+ * MC_{prefix}_{suffix} with one prefix per axis taken from a single table, and the safety door,
  * joystick and reset helpers are always created. Every part shares the one signal service passed
  * in, so writes from any axis go through the same queue and all reads come from the same source.
  * Callers look axes up by id or through the read-only dictionaries, and UpdateAllStatus refreshes
@@ -31,6 +32,30 @@
         private readonly IJoystick _joystick;
         private readonly IAxisReset _axisReset;
 
+        /// <summary>
+        /// PLC 信号名前缀 — 每个直线轴的七个信号名按 MC_{前缀}_{后缀} 组成
+        /// Signal name prefixes for linear axes — each axis's seven signals are MC_{prefix}_{suffix}.
+        /// The order here is the order the axes are created in.
+        /// </summary>
+        private static readonly (AxisId Id, string Prefix)[] LinearSignalPrefixes =
+        {
+            (AxisId.SourceZ, "SourceZ"),
+            (AxisId.DetectorZ, "DetZ"),
+            (AxisId.StageX, "StageX"),
+            (AxisId.StageY, "StageY"),
+        };
+
+        /// <summary>
+        /// PLC 信号名前缀 — 旋转轴
+        /// Signal name prefixes for rotary axes, in creation order.
+        /// </summary>
+        private static readonly (RotaryAxisId Id, string Prefix)[] RotarySignalPrefixes =
+        {
+            (RotaryAxisId.DetectorSwing, "DetSwing"),
+            (RotaryAxisId.StageRotation, "StageRot"),
+            (RotaryAxisId.FixtureRotation, "FixRot"),
+        };
+
         public PlcMotionSystem(MotionControlConfig config, ISignalDataService signalService)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
@@ -38,40 +63,21 @@
 
             // An axis left out of the config is simply not created and no error is raised here.
             // The gap shows later as a KeyNotFoundException from GetLinearAxis.
-            if (config.LinearAxes.TryGetValue(AxisId.SourceZ, out var srcZ))
-                _linearAxes[AxisId.SourceZ] = new PlcLinearAxis(AxisId.SourceZ, srcZ.Min, srcZ.Max, srcZ.Origin, signalService,
-                    "MC_SourceZ_Pos", "MC_SourceZ_Target", "MC_SourceZ_Speed",
-                    "MC_SourceZ_JogPos", "MC_SourceZ_JogNeg", "MC_SourceZ_Home", "MC_SourceZ_Stop");
+            foreach (var (id, prefix) in LinearSignalPrefixes)
+            {
+                if (config.LinearAxes.TryGetValue(id, out var linearConfig))
+                    _linearAxes[id] = new PlcLinearAxis(id, linearConfig.Min, linearConfig.Max, linearConfig.Origin, signalService,
+                        Signal(prefix, "Pos"), Signal(prefix, "Target"), Signal(prefix, "Speed"),
+                        Signal(prefix, "JogPos"), Signal(prefix, "JogNeg"), Signal(prefix, "Home"), Signal(prefix, "Stop"));
+            }
 
-            if (config.LinearAxes.TryGetValue(AxisId.DetectorZ, out var detZ))
-                _linearAxes[AxisId.DetectorZ] = new PlcLinearAxis(AxisId.DetectorZ, detZ.Min, detZ.Max, detZ.Origin, signalService,
-                    "MC_DetZ_Pos", "MC_DetZ_Target", "MC_DetZ_Speed",
-                    "MC_DetZ_JogPos", "MC_DetZ_JogNeg", "MC_DetZ_Home", "MC_DetZ_Stop");
-
-            if (config.LinearAxes.TryGetValue(AxisId.StageX, out var stageX))
-                _linearAxes[AxisId.StageX] = new PlcLinearAxis(AxisId.StageX, stageX.Min, stageX.Max, stageX.Origin, signalService,
-                    "MC_StageX_Pos", "MC_StageX_Target", "MC_StageX_Speed",
-                    "MC_StageX_JogPos", "MC_StageX_JogNeg", "MC_StageX_Home", "MC_StageX_Stop");
-
-            if (config.LinearAxes.TryGetValue(AxisId.StageY, out var stageY))
-                _linearAxes[AxisId.StageY] = new PlcLinearAxis(AxisId.StageY, stageY.Min, stageY.Max, stageY.Origin, signalService,
-                    "MC_StageY_Pos", "MC_StageY_Target", "MC_StageY_Speed",
-                    "MC_StageY_JogPos", "MC_StageY_JogNeg", "MC_StageY_Home", "MC_StageY_Stop");
-
-            if (config.RotaryAxes.TryGetValue(RotaryAxisId.DetectorSwing, out var detSwing))
-                _rotaryAxes[RotaryAxisId.DetectorSwing] = new PlcRotaryAxis(RotaryAxisId.DetectorSwing, detSwing.Min, detSwing.Max, detSwing.Enabled, signalService,
-                    "MC_DetSwing_Angle", "MC_DetSwing_Target", "MC_DetSwing_Speed",
-                    "MC_DetSwing_JogPos", "MC_DetSwing_JogNeg", "MC_DetSwing_Home", "MC_DetSwing_Stop");
-
-            if (config.RotaryAxes.TryGetValue(RotaryAxisId.StageRotation, out var stageRot))
-                _rotaryAxes[RotaryAxisId.StageRotation] = new PlcRotaryAxis(RotaryAxisId.StageRotation, stageRot.Min, stageRot.Max, stageRot.Enabled, signalService,
-                    "MC_StageRot_Angle", "MC_StageRot_Target", "MC_StageRot_Speed",
-                    "MC_StageRot_JogPos", "MC_StageRot_JogNeg", "MC_StageRot_Home", "MC_StageRot_Stop");
-
-            if (config.RotaryAxes.TryGetValue(RotaryAxisId.FixtureRotation, out var fixRot))
-                _rotaryAxes[RotaryAxisId.FixtureRotation] = new PlcRotaryAxis(RotaryAxisId.FixtureRotation, fixRot.Min, fixRot.Max, fixRot.Enabled, signalService,
-                    "MC_FixRot_Angle", "MC_FixRot_Target", "MC_FixRot_Speed",
-                    "MC_FixRot_JogPos", "MC_FixRot_JogNeg", "MC_FixRot_Home", "MC_FixRot_Stop");
+            foreach (var (id, prefix) in RotarySignalPrefixes)
+            {
+                if (config.RotaryAxes.TryGetValue(id, out var rotaryConfig))
+                    _rotaryAxes[id] = new PlcRotaryAxis(id, rotaryConfig.Min, rotaryConfig.Max, rotaryConfig.Enabled, signalService,
+                        Signal(prefix, "Angle"), Signal(prefix, "Target"), Signal(prefix, "Speed"),
+                        Signal(prefix, "JogPos"), Signal(prefix, "JogNeg"), Signal(prefix, "Home"), Signal(prefix, "Stop"));
+            }
 
             // These three are built whatever the config holds, so SafetyDoor, Joystick and
             // AxisReset are never null after construction.
@@ -79,6 +85,12 @@
             _joystick = new PlcJoystick(signalService);
             _axisReset = new PlcAxisReset(signalService);
         }
+
+        /// <summary>
+        /// 按约定组成 PLC 信号名
+        /// Builds a PLC signal name from an axis prefix and a signal suffix, e.g. ("DetZ", "Pos") gives "MC_DetZ_Pos".
+        /// </summary>
+        private static string Signal(string prefix, string suffix) => $"MC_{prefix}_{suffix}";
 
         public ISafetyDoor SafetyDoor => _safetyDoor;
         public IJoystick Joystick => _joystick;
